The text arrow can only point right. For labels that connect two things, such as "A ↔ B" annotations or ranges on a screenshot, a two-way arrow with a head at each end is wanted, still holding wrapped text. Add an option to draw the shape with heads at both ends. The text should stay centred on the shape and should not jump sideways when the shape is turned upside down. The area used for in-place text editing should match where the text is painted. Existing arrows, including saved ones, must look exactly as they do today.

Today `PaintAt` hard-codes a single right-pointing outline. The shaft runs from `left` to `shaftRight = left + bounds.Width * 2 / 3` and covers the middle half of the height, from `shaftTop` to `shaftBottom`. The head fills the last third and reaches from `top` to `bottom` with its tip at (`right`, `cy`). The text band starts at `left`, is five sixths of the width wide, and spans from `shaftTop` to `shaftBottom`. That puts it over the shaft and halfway into the head. When `Angle` lies strictly between 90 and 270, the graphics are rotated half a turn and the band moves a sixth of the width to the right. `TextRectangle` repeats the unshifted band from `Bounds`. Nothing in the class allows a second head, so the option needs a bit of state plus a second outline.

I want a boolean `DoubleHeaded` property that defaults to false. The class is `[Serializable]` and the file already imports `System.Xml.Serialization`, so saved documents probably go through one or both serializers. For that reason I back the property with a plain field marked `[OptionalField]`. Binary streams written before the field existed will then load with it false. I also mark the property `[DefaultValue(false)]`, so an XML serializer can leave it out for ordinary arrows and their saved form stays as it is. This needs `System.ComponentModel` and `System.Runtime.Serialization`. How shape properties are offered to the user is probably handled by a shared property editor. I still have to check that a public bool shows up there like the other shape settings.

For the geometry I considered keeping the head a third of the width at both ends. That leaves only a third for the shaft, which is too little room for text. Instead each head becomes a quarter of the width, and the shaft takes the middle half. I add `headLength` and `shaftLeft`. In the single-headed case `shaftLeft` is just `left`, and `shaftRight` keeps its original expression `left + bounds.Width * 2 / 3`. I do not rewrite it as `right - headLength`, because float rounding could then move existing outlines by a fraction of a pixel. `right` has to be declared before `shaftRight` now, since the double-headed branch uses it. The double outline starts at the left tip (`left`, `cy`). It goes up the left head, along the shaft top, out to the right head and its tip, back along the shaft bottom and down the left head, then closes at the left tip. The single-headed point array stays exactly as it was.

The text follows the same rule the single arrow already uses: it covers the shaft plus half of each head. With quarter-width heads the band starts an eighth of the width in and is three quarters wide. The single case keeps `left` and five sixths. The double-headed shape is mirror-symmetric, so the sixth-width shift in the rotated branch must not apply to it. Shifting a band that is already centred would push the text a sixth of the width to the right. So the shift only happens when the arrow is single-headed, and the rotation itself applies in both cases. The call to `PaintText` keeps `shaftTop` and `shaftBottom - shaftTop` for the vertical part, so single-headed text lands on exactly the same rectangle as before.

`TextRectangle` has to follow the same rule, or in-place editing would overlay the wrong area on a double arrow. I add an inset that is an eighth of the width for double arrows and 0 otherwise. `b.Left + 0` is exactly `b.Left`, so the single case is unchanged. The width becomes three quarters for double arrows and five sixths otherwise. Its comment currently only mentions the shaft band height. I extend it to cover the double-headed horizontal extent and keep the remark that the rotation shift is not applied here.

Take bounds of 120 by 80 at the origin, unrotated. Today, and with the option off, the outline is (0,20), (80,20), (80,0), (120,40), (80,80), (80,60), (0,60), and the text rectangle is (0, 20, 100, 40). Rotated between 90 and 270 it still becomes (20, 20, 100, 40). With the option on, `headLength` is 30 and the shaft runs from x 30 to 90. The outline is (0,40), (30,0), (30,20), (90,20), (90,0), (120,40), (90,80), (90,60), (30,60), (30,80), back to (0,40). The text rectangle is (15, 20, 90, 40) whether or not the shape is turned, and `TextRectangle` gives the same.

For edge cases, a zero-width or zero-height bounds already collapses the outline to a degenerate path. The double outline behaves the same way and adds no divisions by the width or height. Angles of exactly 90 or 270 stay outside the rotated branch, as today, because the comparisons are strict.

Several documentation comments go stale. The header describes only the right-pointing layout, so I add a sentence about the double-headed one. The remark about the 120-wide example in the rotated branch stays true but now applies only to single arrows, so I place it under that condition.

A test should check three things. With the option off, both the painted text rectangle and `TextRectangle` give (0, 20, 100, 40) for 120 by 80 bounds, and the rotated paint gives x 20. With the option on, both give (15, 20, 90, 40), and the rotated paint has no shift. A round trip through the serializer should leave the flag false for an arrow that never set it and true for one that did.

@@ -3,10 +3,14 @@
  * covering the middle half of the height, and the right third forms a head covering the full
  * height. The path is filled and outlined. Then the base class paints the text into the shaft
  * band, with the graphics rotated half a turn for angles between 90 and 270 degrees.
+ * When DoubleHeaded is set, each end instead has a head a quarter of the width long, the shaft
+ * covers the middle half of the width, and the text band is centred so turning needs no shift.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ImageEditor.Shapes;
 
@@ -21,13 +25,28 @@
     [CreationCursor(CustomCursorType.TextArrow)]
     internal class TextArrow : TextBased
     {
+        [OptionalField]
+        private bool doubleHeaded;
+
+        /// <summary>
+        /// Draw a head at both ends of the arrow instead of only at the right one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DoubleHeaded
+        {
+            get { return doubleHeaded; }
+            set { doubleHeaded = value; }
+        }
+
         public override void PaintAt(Graphics g, RectangleF bounds)
         {
             float
 
+                headLength = DoubleHeaded ? bounds.Width / 4.0f : bounds.Width / 3.0f,
                 left = bounds.Left,
-                shaftRight = left + bounds.Width * 2.0f / 3.0f,
                 right = bounds.Right,
+                shaftLeft = DoubleHeaded ? left + headLength : left,
+                shaftRight = DoubleHeaded ? right - headLength : left + bounds.Width * 2.0f / 3.0f,
                 top = bounds.Top,
                 shaftTop = top + bounds.Height * 1.0f / 4.0f,
                 cy = top + bounds.Height * 1.0f / 2.0f,
@@ -35,25 +54,48 @@
                 bottom = bounds.Bottom;
             using (GraphicsPath gp = new GraphicsPath())
             {
-                gp.AddLines(new PointF[] {
-                    new PointF(left, shaftTop),
-                    new PointF(shaftRight, shaftTop),
-                    new PointF(shaftRight, top),
-                    new PointF(right, cy),
-                    new PointF(shaftRight, bottom),
-                    new PointF(shaftRight, shaftBottom),
-                    new PointF(left, shaftBottom),
-                    new PointF(left, shaftTop) });
+                PointF[] outline = DoubleHeaded
+                    ? new PointF[] {
+                        new PointF(left, cy),
+                        new PointF(shaftLeft, top),
+                        new PointF(shaftLeft, shaftTop),
+                        new PointF(shaftRight, shaftTop),
+                        new PointF(shaftRight, top),
+                        new PointF(right, cy),
+                        new PointF(shaftRight, bottom),
+                        new PointF(shaftRight, shaftBottom),
+                        new PointF(shaftLeft, shaftBottom),
+                        new PointF(shaftLeft, bottom),
+                        new PointF(left, cy) }
+                    : new PointF[] {
+                        new PointF(left, shaftTop),
+                        new PointF(shaftRight, shaftTop),
+                        new PointF(shaftRight, top),
+                        new PointF(right, cy),
+                        new PointF(shaftRight, bottom),
+                        new PointF(shaftRight, shaftBottom),
+                        new PointF(left, shaftBottom),
+                        new PointF(left, shaftTop) };
+                gp.AddLines(outline);
                 using (Brush fillBrush = new SolidBrush(this.FillColor))
                     g.FillPath(fillBrush, gp);
                 using (Pen outlinePen = new Pen(this.Color))
                     g.DrawPath(outlinePen, gp);
             }
+            float textLeft = left, textWidth = bounds.Width * 5.0f / 6.0f;
+            if (DoubleHeaded)
+            {
+                // The text reaches halfway into both heads: with a width of 120 it starts 15 in
+                // and is 90 wide. The shape is symmetric, so turned text needs no shift.
+                textLeft += bounds.Width / 8.0f;
+                textWidth = bounds.Width * 3.0f / 4.0f;
+            }
             if (Angle > 90.0f && Angle < 270.0d)
             {
-                // With a width of 120, the text box starts 20 in and, being 100 wide, ends at the
-                // right edge instead of 20 short of it.
-                left += bounds.Width / 6.0f;
+                if (!DoubleHeaded)
+                    // With a width of 120, the text box starts 20 in and, being 100 wide, ends at
+                    // the right edge instead of 20 short of it.
+                    textLeft += bounds.Width / 6.0f;
 
                 // Turn the text by half a turn
                 Matrix m = g.Transform;
@@ -61,7 +103,7 @@
                 g.Transform = m;
             }
 
-            PaintText(g, new RectangleF(left, shaftTop, bounds.Width * 5.0f / 6.0f, shaftBottom - shaftTop));
+            PaintText(g, new RectangleF(textLeft, shaftTop, textWidth, shaftBottom - shaftTop));
         }
 
         public override RectangleF TextRectangle
@@ -70,10 +112,13 @@
             {
                 RectangleF b = Bounds;
                 // For Bounds of height 80, this gives a band starting 20 below the top and 40
-                // high, matching the shaft; the rotation shift is not applied here.
+                // high, matching the shaft; the rotation shift is not applied here. For a
+                // double-headed arrow of width 120 the band starts 15 in and is 90 wide.
+                float inset = DoubleHeaded ? b.Width / 8.0f : 0.0f;
+                float width = DoubleHeaded ? b.Width * 3.0f / 4.0f : b.Width * 5.0f / 6.0f;
                 return new RectangleF(
-                    b.Left, b.Top + b.Height * 1.0f / 4.0f,
-                    b.Width * 5.0f / 6.0f, b.Height * 1.0f / 2.0f);
+                    b.Left + inset, b.Top + b.Height * 1.0f / 4.0f,
+                    width, b.Height * 1.0f / 2.0f);
             }
         }
     }
